The three driver lists in the driver menu (positions of the own drivers, drivers signed for next season, and the drivers of another team) always appear in whatever order the database returns them. With several drivers it is hard to find a name or to compare talent at a glance. Make the name and talent column headers of these lists clickable so the rows can be ordered by surname or by talent. A second click on the same header should reverse the order. The chosen order should stay in effect when moving between these menus. The active column should be marked in its header.

Each of the three driver menus asks `dbScript_.GetDatabase("driver", ...)` for a filtered result and walks it as one flat array. A driver takes `ifS_.fSize` slots, and fields are read at the row start plus an offset such as `fName`, `fVorname` or `fTalent`. The loop advances `num3` by `fSize`, so rows are drawn in exactly the order the query returned them. The headers are plain `GUI.Label` calls at fixed x positions: the name header `textD[8]` at x 5 and the talent header `textD[11]` at x 200. Nothing reacts to a click there, and nothing in these functions changes the row order.

The rows could be reordered inside the drawing loops, for example by walking a sorted index list instead of `num3 += fSize`. But the three loops end in nearly identical lines, and each one is long. Changing all three would spread the feature over a lot of code that has nothing to do with ordering. I would rather build a reordered copy of the flat array with the same row layout. The loops then stay exactly as they are. Every `array[num3 + offset]` read keeps working, because a whole row of `fSize` slots moves together. This includes the role buttons in the positions list, which take the ID from `array[num3 + ifS_.fID]`. The copy is built with `new Array(object[])`, a constructor the file already uses for the tab captions.

The sort key is a tiny piece of state: a column number and a direction, held in two private fields of this partial class. Column 0 means database order, 1 means surname then first name, and 2 means talent. The default of 0 keeps today's order until the player clicks a header. The SF_ functions reset scroll and selection when a menu opens, but I leave the sort state untouched there. The task asks for the chosen order to survive moving between these menus.

Clicks are handled by one small helper that draws an empty `GUI.Button` over the header cell and then the label. The file already layers empty buttons over drawn bars and checkboxes the same way. A click on a new column selects it in its natural direction: names A to Z, talent highest first, because that is what a manager most likely wants on top. A click on the active column flips the direction. The active header gets a short ASCII suffix, " ^" for ascending and " v" for descending. I avoid arrow glyphs because the GUI font probably lacks them, and I do not want to recolour the header against a background whose colour I would only be guessing.

The button widths must not overlap the next header. Every label rect is 300 wide and reaches into the following columns. So the helper keeps the 300-wide label rect but sizes the button to the gap before the next column. In the positions list that is 195 for the name (5 to 200) and 100 for talent (200 to 300, where `textD[14]` starts). In the next-season list talent runs from 200 to 310, so the button is 110 wide. In the other-team driver list it runs from 200 to 330, so it is 130 wide. The other headers stay plain labels.

The comparison for talent uses `RuntimeServices.UnboxSingle` on `fTalent`, the same read the rows already pass to `ifS_.Sterne`. For names I compare `fName` first and fall back to `fVorname`. I use the case-insensitive `string.Compare(x, y, true)`, so names with umlauts sort by culture rather than by code point. The positions list shows "Name Vorname" and the other two show "Vorname Name". Sorting by surname in all three still makes sense, and it keeps one rule for every list. A null field compares as an empty string instead of throwing on `ToString`.

`System.Array.Sort` is not stable. Rows that compare equal get a tie-break on their original offset, so ties keep database order whichever direction is active. The negation for descending applies only to the column comparison, not to the tie-break. I have to write `System.Array` in full, because `Array` in this file is the UnityScript array type. A lambda with explicit int parameters picks the `Comparison<int>` overload without a new import.

Take three rows in database order: Zander with talent 3.5, Albers with 4.5, and Meier with 4.5. Today every list shows Zander, Albers, Meier. A click on the name header gives Albers, Meier, Zander, and the name header reads `textD[8]` followed by " ^". A click on talent gives Albers, Meier, Zander again: both 4.5 rows lead, in database order, and Zander with 3.5 comes last. A second click on talent gives Zander, Albers, Meier. The tie between the two 4.5 rows still follows database order.

Selection keeps working after a reorder. `selDriver` holds a driver ID, and rows are highlighted by comparing it with `array[num3 + ifS_.fID]`, not by row position. Clicking a header therefore never moves the highlight to another driver. There is one subtle case in `SF_NaechsteSaison`. It preselects "the first driver" by reading `array[ifS_.fID]`, which is row 0 of the raw result. Once the list can be sorted, the first row shown may be a different driver. So I run the same sort there before the preselection, and I adjust that comment to say the first driver as listed.

If `array.length` is not a whole multiple of `fSize`, the helper builds the copy only from whole rows. The existing loops would read past the end on such a trailing fragment anyway, so dropping it loses nothing that could be drawn. When the column is 0, or there are fewer than two rows, the helper returns the original array untouched. An empty result stays empty, and the `array.length > 0` checks behave as before.

The sort runs on every GUI pass, because the query already does. That matches the existing comment in the positions list: a change made by `SetFahrerRolle` shows up on the next pass. The role is not a sort key, so a role click never makes rows jump. The lists hold one team's drivers, probably a handful of rows, so sorting that many items several times a frame costs nothing noticeable.

I leave the team list on the left of the other-teams menu alone. It is a teams result with `tSize` rows, and this task is about driver lists. I also leave `SF_Amateurteams` as it is. Its junior-driver preselection belongs to a menu drawn elsewhere, and sorting there would change which driver it picks with no header on screen to explain why.

A test should pin down several things. With column 0 the returned array is the same object and in the same order. Sorting by name orders by surname and then by first name. Talent starts highest first and flips on a second click. Equal keys keep database order in both directions. Every field of a row moves with it, which can be checked by comparing the ID slot with the name slot after sorting. `SF_NaechsteSaison` should preselect the ID of the first row as displayed under the active sort. A result with a trailing partial row should come back holding only the whole rows.

@@ -13,6 +13,102 @@
 	private static string EscapeSqlValue(object value)
 	{
 		return value == null ? string.Empty : value.ToString().Replace("'", "''");
+	}
+
+	// Column the driver lists are ordered by: 0 keeps the database order, 1 sorts by surname and
+	// then first name, 2 by talent. The choice is kept across menus and GUI passes.
+	private int sortDriverColumn;
+
+	private bool sortDriverDescending;
+
+	/// <summary>
+	/// Draws a clickable column header. The empty button covers width pixels from x so it ends
+	/// where the next column starts; the label keeps the usual 300 wide rect. A new column starts
+	/// in its natural direction (names A to Z, talent highest first); a second click on the same
+	/// column reverses it. The active column gets " ^" (ascending) or " v" (descending).
+	/// </summary>
+	private void SortHeader(float x, float width, string title, int column)
+	{
+		if (GUI.Button(new Rect(x, 0, width, 20), string.Empty))
+		{
+			if (sortDriverColumn == column)
+			{
+				sortDriverDescending = !sortDriverDescending;
+			}
+			else
+			{
+				sortDriverColumn = column;
+				sortDriverDescending = column == 2;
+			}
+			ifS_.sS_.PlaySound(8, 1f);
+		}
+		if (sortDriverColumn == column)
+		{
+			title = title + (sortDriverDescending ? " v" : " ^");
+		}
+		GUI.Label(new Rect(x, 0, 300, 20), title);
+	}
+
+	/// <summary>
+	/// Returns the flat driver result with its rows reordered by the chosen column. Each row of
+	/// fSize slots moves as a whole, so reads at row start plus field offset stay valid. Rows
+	/// that compare equal keep their database order. With no column chosen, or fewer than two
+	/// rows, the array is returned as it is; otherwise only whole rows are copied.
+	/// </summary>
+	private Array SortDriverRows(Array array)
+	{
+		int size = ifS_.fSize;
+		int count = array.length / size;
+		if (sortDriverColumn == 0 || count < 2)
+		{
+			return array;
+		}
+		int[] order = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			order[i] = i * size;
+		}
+		System.Array.Sort(order, (int a, int b) =>
+		{
+			int result = CompareDriverRows(array, a, b);
+			if (sortDriverDescending)
+			{
+				result = -result;
+			}
+			return result != 0 ? result : a.CompareTo(b);
+		});
+		object[] sorted = new object[count * size];
+		for (int i = 0; i < count; i++)
+		{
+			for (int j = 0; j < size; j++)
+			{
+				sorted[i * size + j] = array[order[i] + j];
+			}
+		}
+		return new Array(sorted);
+	}
+
+	/// <summary>
+	/// Compares the rows starting at a and b in ascending order of the chosen column.
+	/// </summary>
+	private int CompareDriverRows(Array array, int a, int b)
+	{
+		if (sortDriverColumn == 2)
+		{
+			return RuntimeServices.UnboxSingle(array[a + ifS_.fTalent]).CompareTo(RuntimeServices.UnboxSingle(array[b + ifS_.fTalent]));
+		}
+		int result = string.Compare(DriverText(array[a + ifS_.fName]), DriverText(array[b + ifS_.fName]), true);
+		if (result == 0)
+		{
+			result = string.Compare(DriverText(array[a + ifS_.fVorname]), DriverText(array[b + ifS_.fVorname]), true);
+		}
+		return result;
+	}
+
+	// A missing name compares as an empty string.
+	private static string DriverText(object value)
+	{
+		return value == null ? string.Empty : value.ToString();
 	}
 
 	public virtual void Menue_Fahrerpositionen(int windowID)
@@ -43,8 +139,8 @@
 		ifS_.SetColor(Color.white);
 		ifS_.Draw(new Rect(0, 0, 940, 20), ifS_.listenueberschrift);
 		ifS_.SetWrite(5, "UL", Color.white);
-		GUI.Label(new Rect(5, 0, 300, 20), ifS_.textScript_.textD[8]);
-		GUI.Label(new Rect(200, 0, 300, 20), ifS_.textScript_.textD[11]);
+		SortHeader(5, 195, ifS_.textScript_.textD[8], 1);
+		SortHeader(200, 100, ifS_.textScript_.textD[11], 2);
 		GUI.Label(new Rect(300, 0, 300, 20), ifS_.textScript_.textD[14]);
 		GUI.Label(new Rect(440, 0, 300, 20), ifS_.textScript_.textD[1]);
 		GUI.Label(new Rect(520, 0, 300, 20), ifS_.textScript_.textD[2]);
@@ -55,8 +151,10 @@
 		ifS_.SetColor(new Color(0.5f, 0.5f, 0.5f, 0.5f));
 		ifS_.Draw(new Rect(0, 0, 940, 310), ifS_.liste_bg);
 		// Lists only non-junior drivers (Nachwuchs = 0) of the player's own team. The query runs
-		// on every GUI pass, so a change made by SetFahrerRolle shows on the next one.
+		// on every GUI pass, so a change made by SetFahrerRolle shows on the next one. The rows
+		// are then ordered by the column picked in the header.
 		Array array = dbScript_.GetDatabase("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("WHERE Nachwuchs = 0 AND AktTeam = '", EscapeSqlValue(ifS_.myTeam[ifS_.tName])), "'"));
+		array = SortDriverRows(array);
 		ifS_.SetWrite(1, "UL", Color.white);
 		scrollDriver = GUI.BeginScrollView(new Rect(0, 0, 940, 310), scrollDriver, new Rect(0, 0, 920, (float)(320 + array.length / ifS_.tSize * 20)));
 		int num2 = 0;
@@ -170,10 +268,12 @@
 		selDriver = -1;
 		Array array = new Array();
 		array = dbScript_.GetDatabase("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("WHERE AktTeam_next = '", EscapeSqlValue(ifS_.myTeam[ifS_.tName])), "'"));
+		// Sorted like the list in Menue_NachsteSaison, so row 0 is the first driver shown.
+		array = SortDriverRows(array);
 		if (array.length > 0)
 		{
-			// Preselects the first driver, because without a row offset fID reads row 0. On an
-			// empty result selDriver stays -1.
+			// Preselects the first driver as listed, because without a row offset fID reads row 0.
+			// On an empty result selDriver stays -1.
 			selDriver = RuntimeServices.UnboxInt32(array[ifS_.fID]);
 		}
 		ifS_.startFunction = false;
@@ -217,8 +317,8 @@
 		ifS_.SetColor(Color.white);
 		ifS_.Draw(new Rect(0, 0, 940, 20), ifS_.listenueberschrift);
 		ifS_.SetWrite(5, "UL", Color.white);
-		GUI.Label(new Rect(5, 0, 300, 20), ifS_.textScript_.textD[8]);
-		GUI.Label(new Rect(200, 0, 300, 20), ifS_.textScript_.textD[11]);
+		SortHeader(5, 195, ifS_.textScript_.textD[8], 1);
+		SortHeader(200, 110, ifS_.textScript_.textD[11], 2);
 		GUI.Label(new Rect(310, 0, 300, 20), ifS_.textScript_.textD[10]);
 		GUI.Label(new Rect(420, 0, 300, 20), ifS_.textScript_.textD[27]);
 		GUI.Label(new Rect(520, 0, 300, 20), ifS_.textScript_.textD[29]);
@@ -229,8 +329,10 @@
 		ifS_.SetColor(new Color(0.5f, 0.5f, 0.5f, 0.5f));
 		ifS_.Draw(new Rect(0, 0, 940, 310), ifS_.liste_bg);
 		// Drivers signed to the player's team for next season (AktTeam_next), shown with their
-		// next-season salary, win bonus, title bonus and contract end.
+		// next-season salary, win bonus, title bonus and contract end, ordered by the column
+		// picked in the header.
 		Array array = dbScript_.GetDatabase("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("WHERE AktTeam_next = '", EscapeSqlValue(ifS_.myTeam[ifS_.tName])), "'"));
+		array = SortDriverRows(array);
 		ifS_.SetWrite(5, "UL", Color.white);
 		scrollDriver = GUI.BeginScrollView(new Rect(0, 0, 940, 310), scrollDriver, new Rect(0, 0, 920, (float)(320 + array.length / ifS_.tSize * 20)));
 		int num2 = 0;
@@ -365,16 +467,17 @@
 		ifS_.SetColor(Color.white);
 		ifS_.Draw(new Rect(0, 0, 460, 20), ifS_.listenueberschrift);
 		ifS_.SetWrite(5, "UL", Color.white);
-		GUI.Label(new Rect(5, 0, 300, 20), ifS_.textScript_.textD[8]);
-		GUI.Label(new Rect(200, 0, 300, 20), ifS_.textScript_.textD[11]);
+		SortHeader(5, 195, ifS_.textScript_.textD[8], 1);
+		SortHeader(200, 130, ifS_.textScript_.textD[11], 2);
 		GUI.Label(new Rect(330, 0, 300, 20), ifS_.textScript_.textD[14]);
 		GUI.EndGroup();
 		GUI.BeginGroup(new Rect(530, 200, 1024, 768));
 		ifS_.SetColor(new Color(0.5f, 0.5f, 0.5f, 0.5f));
 		ifS_.Draw(new Rect(0, 0, 460, 310), ifS_.liste_balken);
 		// Shows the drivers of the team last clicked. While bufferTeamName is empty, it lists
-		// drivers whose AktTeam is empty.
+		// drivers whose AktTeam is empty. The rows follow the column picked in the header.
 		array = dbScript_.GetDatabase("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("WHERE AktTeam = '", EscapeSqlValue(bufferTeamName)), "'"));
+		array = SortDriverRows(array);
 		ifS_.SetWrite(1, "UL", Color.white);
 		scrollDriver = GUI.BeginScrollView(new Rect(0, 0, 460, 310), scrollDriver, new Rect(0, 0, 440, (float)(320 + array.length / ifS_.tSize * 20)));
 		num2 = 0;
